In the symbol tutorial tour, the pointer spends the same time on every leg, however far it has to fly. Long hops across the screen rush past while short hops between neighbouring symbols look slow, so the tour has an uneven rhythm and is harder to follow. Let designers choose, in the inspector, a travel speed for the pointer so that longer arcs take longer. They should also be able to limit how short or long a single leg may get. Tutorials where no speed is chosen must keep exactly the timing they have today.

Each leg of the tour is a tween of the pointer's position along a curved path, and its duration is the literal 0.7f handed to HOTween.To. The path goes into the PlugVector3Path plugin on the next line, but nothing about it reaches the duration. Distance therefore turns into speed: the further the pointer has to go, the faster it moves. The header describes flights from a fixed start, over each visible help symbol and on to the spin button, and there is no reason for those hops to be equally long.

Take a short leg with path points (0,0), (100,180) and (200,0), all at one depth. Measured point to point it is about 412 units, and at 0.7 seconds the pointer averages about 590 units per second. Now take a long one through (-300,200), (100,130) and (500,-300). That is about 993 units, so the same 0.7 seconds means about 1420 units per second, well over twice as fast. The viewer is meant to follow this pointer, and such a jump in pace works against that.

I want a travel speed as a public field, because the class already exposes its prefab that way and a designer can then tune it per tutorial. It starts at 0, and 0 or less means the present fixed time. That time moves into a named constant with the same value, 0.7f, so a tutorial that never sets a speed passes the same duration to the same tween. Existing prefabs and scenes hold no saved value for the new fields, so they should pick up these initial values.

The obvious smaller step is to make the 0.7 itself adjustable. That would slow or hasten the whole tour, but the short and long legs would still differ by the same ratio, which is the actual complaint. HOTween can also treat a duration as a speed, but then I would have no place to bound a single leg, and I would have to check how that mode behaves for path tweens inside a sequence. Computing plain seconds beforehand keeps the tween call in the form it already has.

For the length I add up the straight distances between consecutive path points. The real curve is a little longer, so the speed is an approximation, and it is an average anyway, since the tween's easing probably varies the pace within a leg. Measuring only from first to last point would be simpler but would ignore the bend: the short example would count as 200 units although the pointer travels more than twice that. The two-piece sum is close enough for pacing.

With a speed of 600, the short leg comes out at about 0.69 seconds, practically what it takes now, and the long one at about 1.66 seconds. Both then move at roughly the same pace. The limits start at 0.4 and 2 seconds. At a speed of 400 the long leg would want about 2.48 seconds and is held at 2; at 2000 the short leg would want about 0.21 and is raised to 0.4. The limits apply only when a speed is set, so they cannot disturb the fixed timing. Swapped limits are a configuration mistake that I leave to the person setting them.

The arrival callback hangs on the tween's completion, so the symbol, description and sound still come when the pointer lands, only sooner or later than before. The header comment needs a sentence about the new timing, since it describes how the tour runs. Whatever follows a leg in the sequence should simply shift with it, though I would confirm that by playing a tour with a speed set.

A test should pin down the duration calculation: 0.7 for any path at speed 0 and at a negative speed, about 0.69 and 1.66 for the two example paths at 600, and exactly 2 and 0.4 for the two clamped cases. Beyond that, one playthrough without a speed should look the same as it does now.

@@ -1,6 +1,8 @@
 /*
  * Plays a guided tour for the symbol tutorial when it raises OnStartShow. A pointer object flies
  * along curved arcs from a fixed start over each visible help symbol and then to the spin button.
+ * Every leg takes the same time unless a travel speed is set in the inspector; then longer arcs
+ * take longer, within a shortest and a longest time.
  * Each arrival over a symbol brings that symbol forward, fades in its description and plays a
  * touch sound. At the end the pointer hides, the tutorial's buttons are raised, then reverted, and
  * the window hides. OnCancel kills the running sequence and reverts the buttons if they are
@@ -13,6 +15,21 @@
 
 public class MachineSymbolTutorialAnimator : MonoBehaviour {
   public Transform _animatingObjectPrefab;
+  /// <summary>
+  /// Average speed of the pointer in world units per second. With 0 or less every leg lasts
+  /// FixedLegDuration seconds, whatever its length.
+  /// </summary>
+  public float _travelSpeed = 0f;
+  /// <summary>
+  /// Shortest time in seconds for one leg. Used only when _travelSpeed is set.
+  /// </summary>
+  public float _minLegDuration = 0.4f;
+  /// <summary>
+  /// Longest time in seconds for one leg. Used only when _travelSpeed is set.
+  /// </summary>
+  public float _maxLegDuration = 2f;
+
+  private const float FixedLegDuration = 0.7f;
   
 	private FCSoundClip[] _touchSounds;
   private readonly Vector3 _initialPosition = new Vector3(-100f, 768f, -2100f);
@@ -61,6 +78,24 @@
       _buttonsSetUp = false;
       _tutorial.RevertButtons();
     }
+  }
+
+  /// <summary>
+  /// Returns the time in seconds that the pointer takes for one leg along the given path points.
+  /// </summary>
+  private float LegDuration(Vector3[] path) {
+    if (_travelSpeed <= 0f) {
+      return FixedLegDuration;
+    }
+
+    // The arc is measured as straight pieces between its points, slightly shorter than the real
+    // curve: (0,0), (100,180), (200,0) counts as about 412 units, or about 0.69 seconds at a
+    // speed of 600.
+    float length = 0f;
+    for (int i = 1; i < path.Length; i++) {
+      length += Vector3.Distance(path[i - 1], path[i]);
+    }
+    return Mathf.Clamp(length / _travelSpeed, _minLegDuration, _maxLegDuration);
   }
 
   private void Animate(Transform o) {
@@ -117,7 +152,7 @@
       // Copies the loop index so each completion callback uses its own leg's sound.
       int index = i;
 
-      var tw = HOTween.To(o, 0.7f, new TweenParms()
+      var tw = HOTween.To(o, LegDuration(path), new TweenParms()
         .Prop("position", new PlugVector3Path(path, PathType.Curved))
         .OnComplete(() => {
           // On a symbol leg, arrival raises the symbol, fades in only its description and plays
